The skip, cancel and cannot-skip prompts lose track of what was asked for whenever they are temporarily hidden. A request or a hide that arrives during a pause is forgotten on resume, and a press during a pause can leave a restored prompt up with no timer. Resuming should show the latest request with its remaining time, and presses during a pause should do nothing. The cancel prompt should also follow the input type while its request is live, and a press must restart the reset timer even when the only requested prompt is hidden.

The view holds two different facts in one place. One is what the game has asked for, the other is what is on screen. Right now only the second exists: each setter writes straight to the button's `Visible`, and when `paused` is set, or the input is not the mouse in the case of cancel, it writes false and the requested value is gone. Every problem I want to solve comes from that loss.

Pausing tries to make up for it. `OnPause` copies the three visible flags into `currentSkipMenuV`, `currentCancelMenuV` and `currentCantSkipMenuV`, then hides everything, and `OnResume` pushes the copies back through the setters. That works as long as nothing happens in between. Once a request arrives during the pause, the copies are stale, because nothing but `OnPause` writes to them.

Take a concrete case. The skip prompt is up, the game pauses, and a request with all three flags false comes in. Today the setters write false to buttons that are already hidden, the timer is stopped, and `currentSkipMenuV` is still true. On resume the skip prompt comes back although it has been withdrawn, and no timer is left to remove it. The opposite case fails too: a request for the cannot-skip prompt made during the pause is never shown, because `currentCantSkipMenuV` holds the false saved earlier.

Presses have a similar hole. `SkipOrCancelPressed` begins with `StopAllCoroutines` and starts a new timer only if one of the prompts is visible. During a pause none is, so a press ends the timer and puts nothing in its place. The saved flags then restore the prompt on resume, and it stays until some later request or press. The same condition also hurts without a pause: a cancel request under a gamepad deliberately starts the timer with the button hidden, yet the next press stops that timer and `UIModel.Reset` is never reached for that request.

So I record the request itself. Each prompt gets a requested flag that its setter writes first, and the button's `Visible` is then worked out from the value and the current conditions. The three saved copies go away, because the requested flags hold the better answer at any time, in a pause or out of it.

I considered keeping the saved copies and updating them from `SetMenuVisibility` when paused. That would fix the first example, but it needs a second path for every way of changing a prompt, and it does nothing for the cancel button hidden by input type. Recording in the setters covers all the routes at once, since `SetMenuVisibility`, `HideAll` and `OnStart` already go through them.

It also means `OnPause` can no longer call `HideAll`, because that now withdraws the requests. Pausing has to hide without forgetting, so it writes false to the three buttons directly. A useful consequence is that a second `OnPause` without a resume does no harm, whereas now it would overwrite the saved flags with false. `OnResume` assigns each request back through its own setter, so the pause and mouse conditions are applied afresh. This depends on `base.OnResume` having cleared `paused`, exactly as the present restore does.

The mediator calls `HideAll` from outside, and there the meaning changes slightly: if it does so during a pause, the prompts no longer return on resume. I think that is what hiding everything should mean. It still has to be checked that the mediator does not use it as its own reaction to pausing, because then the requests would be lost at that moment.

The timer needs to know about the pause as well. `WaitForSeconds` runs on scaled game time, so it halts only if pausing also stops that time, which I cannot assume from this class. If time keeps running, the reset can fire while the prompts are hidden. I replace the single wait with a countdown that yields every frame and subtracts `Time.deltaTime` only while not paused. It uses the same clock as before, so outside a pause it still ends at about five seconds. With a pause three seconds in, about two seconds remain after resuming, however long the pause lasts.

An alternative is to stop the coroutine in `OnPause` and start it again in `OnResume` with the time that was left. That needs another field and a rule for requests arriving during the pause. With the countdown holding itself, such a request simply starts a coroutine that waits at the full five seconds until the game resumes. The remaining time can stay a local variable, and each restart begins from `RESET_TIME` without any resetting of state.

The per-frame loop also gives a natural place to let the cancel prompt follow the input type. Today a cancel request under a gamepad stays hidden for good, even if the player takes the mouse one second later, and one shown under the mouse stays up after a switch to the gamepad. With the request remembered, the loop can compare what should be shown with `CancelMenuVisible`. I write to the button only when the two differ, since setting `Visible` may have side effects in the button that should not repeat every frame. In the gamepad example the button now appears on the next frame after the switch and has about four seconds left. I do not restart the timer for that, because no new request was made.

The conditions that decide about the timer move to the requests too. `SetMenuVisibility` already looks at the flags in the data, and after the setters have run these equal the recorded requests, so its result does not change. In `SkipOrCancelPressed` the change is real: a press while only a hidden cancel prompt is requested now restarts the countdown. During a pause the method returns before it stops anything, so the held timer survives. Outside a pause the press animation of the cannot-skip prompt keeps its own visibility check, as a hidden prompt has nothing to animate.

For compatibility, the three public properties keep their names, and their getters still report what is on screen and not what is requested. `SetMenuVisibility`, `SkipPressed`, `CancelPressed` and `HideAll` keep their signatures, so the mediator compiles as it is. The class still needs its three button fields set by whoever adds the component. The comments that speak of stored visibility and of a plain wait become wrong, so they have to be rewritten along with the code.

Tests should pin down the sequences more than the single setters. Request skip, pause, withdraw it, resume: nothing is visible. Pause, request cannot-skip, resume: it is visible and the reset comes about five seconds of running time later. Request skip, pause, press, resume: the prompt returns and the reset still arrives. Request cancel under a gamepad, switch to the mouse: the button appears, and it disappears on switching back. Finally, a press with only that hidden cancel request must still be followed by one call to `UIModel.Reset`.

@@ -1,10 +1,12 @@
 /*
  * Shows the skip, cancel and cannot-skip prompts and clears them again with a reset timer.
- * SetMenuVisibility applies the three flags from the signal. If any prompt is shown, it starts a
- * five-second coroutine that calls UIModel.Reset. Every new request or press stops the running
- * timer and, while something is still visible, starts a fresh one. The visibility setters force
- * buttons hidden while paused, and cancel also needs mouse input. Pausing stores the visibility
- * and hides everything; resuming restores it through the setters.
+ * SetMenuVisibility records the three flags from the signal as requests. If any is set, it starts
+ * a five-second coroutine that calls UIModel.Reset. Every new request or press stops the running
+ * timer and, while something is still requested, starts a fresh one. What is on screen follows
+ * the requests: everything is hidden while paused, and cancel also needs mouse input, which is
+ * checked again each frame while the timer runs. Pausing hides the prompts and holds the timer
+ * but keeps the requests, so resuming shows whatever was requested last, even during the pause.
+ * Presses do nothing while paused.
  */
 using System.Collections;
 using Assets.Telrenia.IoC.UI.SkipAndCancelMenu.Common;
@@ -23,13 +25,17 @@
         [Inject] public IUIModel UIModel { get; set; }
         
         /// <summary>
-        /// Seconds that shown prompts stay up before ResetAfterTime calls UIModel.Reset.
+        /// Seconds that a request lives before ResetAfterTime calls UIModel.Reset. Time spent
+        /// paused does not count.
         /// </summary>
         private const float RESET_TIME = 5;
         public SkipAndCancelButtons SkipMenu;
         public SkipAndCancelButtons CancelMenu;
         public SkipAndCancelButtons CantSkip;
 
+        /// <summary>
+        /// Withdraws all three requests, so a later resume does not bring the prompts back.
+        /// </summary>
         public void HideAll()
         {
             SkipMenuVisible = false;
@@ -37,7 +43,20 @@
             CantSkipMenuVisible = false;
         }
 
-        bool currentSkipMenuV;
+        /// <summary>
+        /// True while any prompt is requested, whether or not it can be shown right now.
+        /// </summary>
+        bool AnyRequested
+        {
+            get
+            {
+                return skipMenuRequested || cancelMenuRequested || cantSkipMenuRequested;
+            }
+        }
+
+        // The requested flags hold what was last asked for through the setters. The getters report
+        // what is on screen, which differs while paused or, for cancel, without mouse input.
+        bool skipMenuRequested;
         public bool SkipMenuVisible
         {
             get
@@ -46,18 +65,20 @@
             }
             set
             {
-                if (!paused)
-                {
-                    SkipMenu.Visible = value;
-                }
-                else
-                {
-                    SkipMenu.Visible = false;
-                }
-            }
-        }
-
-        bool currentCancelMenuV;
+                skipMenuRequested = value;
+                SkipMenu.Visible = value && !paused;
+            }
+        }
+
+        bool CancelMenuAllowed
+        {
+            get
+            {
+                return inputType.InputType == InputType.Mouse && !paused;
+            }
+        }
+
+        bool cancelMenuRequested;
         public bool CancelMenuVisible
         {
             get
@@ -66,18 +87,12 @@
             }
             set
             {
-                if (inputType.InputType == InputType.Mouse && !paused)
-                {
-                    CancelMenu.Visible = value;
-                }
-                else
-                {
-                    CancelMenu.Visible = false;
-                }
-            }
-        }
-
-        bool currentCantSkipMenuV;
+                cancelMenuRequested = value;
+                CancelMenu.Visible = value && CancelMenuAllowed;
+            }
+        }
+
+        bool cantSkipMenuRequested;
         public bool CantSkipMenuVisible
         {
             get
@@ -86,14 +101,8 @@
             }
             set
             {
-                if (!paused)
-                {
-                    CantSkip.Visible = value;
-                }
-                else
-                {
-                    CantSkip.Visible = false;
-                }
+                cantSkipMenuRequested = value;
+                CantSkip.Visible = value && !paused;
             }
         }
 
@@ -106,11 +115,9 @@
             CancelMenuVisible = data.ShowCancelMenu;
             CantSkipMenuVisible = data.ShowCantSkipMenu;
 
-            // Checks the requested flags, not the resulting visibility, so a cancel request under
-            // non-mouse input still starts the timer even though the button stays hidden.
-            if(data.ShowSkipMenu || 
-               data.ShowCancelMenu || 
-               data.ShowCantSkipMenu)
+            // Checks the requests, not the resulting visibility: a prompt that is hidden for now,
+            // by a pause or by non-mouse input, still needs its timer.
+            if(AnyRequested)
             {
                 StartCoroutine(ResetAfterTime());
             }
@@ -139,29 +146,57 @@
         /// <summary>
         /// Shared tail of both presses: the cannot-skip prompt animates on either key, and the
         /// reset timer restarts from zero. Example: a press three seconds after the prompt appeared
-        /// pushes the reset to eight seconds after it appeared.
+        /// pushes the reset to eight seconds after it appeared. A press during a pause is ignored,
+        /// so the held timer of a waiting request survives it.
         /// </summary>
         void SkipOrCancelPressed()
         {
+            if (paused)
+            {
+                return;
+            }
+
             StopAllCoroutines();
             if (CantSkipMenuVisible)
             {
                 CantSkip.Press();
             }
-            if(SkipMenuVisible || CancelMenuVisible || CantSkipMenuVisible)
+            if(AnyRequested)
             {
                 StartCoroutine(ResetAfterTime());
             }
         }
         
         /// <summary>
-        /// Waits RESET_TIME seconds of Unity's scaled game time, then hands the rest to
-        /// IUIModel.Reset.
+        /// Counts down RESET_TIME seconds of Unity's scaled game time, holding while paused, then
+        /// hands the rest to IUIModel.Reset. Until then the cancel prompt follows the input type.
         /// </summary>
         IEnumerator ResetAfterTime()
         {
-            yield return new WaitForSeconds(RESET_TIME);
+            float timeLeft = RESET_TIME;
+            while (timeLeft > 0)
+            {
+                yield return null;
+                if (!paused)
+                {
+                    timeLeft -= Time.deltaTime;
+                    RefreshCancelMenu();
+                }
+            }
             UIModel.Reset();
+        }
+
+        /// <summary>
+        /// Shows or hides a requested cancel prompt after the input type changed. The button is
+        /// only written to when its state has to change.
+        /// </summary>
+        void RefreshCancelMenu()
+        {
+            bool show = cancelMenuRequested && CancelMenuAllowed;
+            if (CancelMenuVisible != show)
+            {
+                CancelMenu.Visible = show;
+            }
         }
 
         protected override void OnStart()
@@ -174,22 +209,22 @@
         public override void OnPause()
         {
             base.OnPause();
-            currentSkipMenuV = SkipMenuVisible;
-            currentCancelMenuV = CancelMenuVisible;
-            currentCantSkipMenuV = CantSkipMenuVisible;
-            HideAll();
-        }
-        
-        /// <summary>
-        /// Restoring goes through the setters, so a saved cancel prompt stays hidden if the input
-        /// type left mouse during the pause.
+            // Hides the buttons directly: the setters would withdraw the requests as well.
+            SkipMenu.Visible = false;
+            CancelMenu.Visible = false;
+            CantSkip.Visible = false;
+        }
+        
+        /// <summary>
+        /// Shows the latest requests, including those made during the pause. Going through the
+        /// setters keeps a requested cancel prompt hidden if the input type is not mouse.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
-            SkipMenuVisible = currentSkipMenuV;
-            CancelMenuVisible = currentCancelMenuV;
-            CantSkipMenuVisible = currentCantSkipMenuV;
+            SkipMenuVisible = skipMenuRequested;
+            CancelMenuVisible = cancelMenuRequested;
+            CantSkipMenuVisible = cantSkipMenuRequested;
         }
     }
 }
